The wait for the game server stand-in in UseServer is hard to follow: a loop, a try with an empty catch, a status check and a break are nested inside the code that starts the server. Make the start-up read as a short sequence, with the waiting rule easy to check on its own. Attempts, pauses, swallowed failures and the hosts set afterwards must stay the same.

After starting the server thread, the present code opens an HttpClient and loops up to 100 times. Each pass requests the /alive path, breaks on a success status, swallows an AggregateException in an empty catch, and otherwise sleeps 100 milliseconds. The behaviour is sound, but one question, whether the server answers yet, is spread over an if, a break, an empty catch and a fall-through to the sleep. A reader has to trace all four to see that a refused connection and a non-success status end up in the same place. All of this also sits between the thread start and the two ServerInfo assignments, which are what a caller of UseServer is really after.

I split the wait along that question. IsAlive makes one request and returns a bool: the success flag of the response, or false when an AggregateException comes out of Result. WaitForServer owns the client and the loop, whose condition becomes fewer than 100 tries so far and not alive yet, with only the sleep in its body. UseServer then makes a single call after starting the thread. Moving the whole nested block into one method would shorten UseServer but keep the empty catch and the break, so the second, smaller method earns its place. Both are private, because test classes such as MasterTableTests only need UseServer itself.

The order in the loop condition matters. The count is tested before the probe, so when i reaches 100 no further request goes out. Suppose the first two probes are refused and the third succeeds: today that is three requests and two sleeps, 200 milliseconds of pause, and then the break; with the new condition it is again three requests and two sleeps, and the loop ends because IsAlive returns true. Suppose nothing ever answers: both forms make 100 requests and sleep 100 times, about ten seconds of pauses, and then carry on.

That last case deserves a remark. Today, running out of tries raises no error; the hosts are assigned anyway and a later test probably fails on its own request. Turning this into an immediate failure may be worthwhile, but it would be a different outcome for callers, so I leave it alone and state it in the comment on WaitForServer. The catch likewise stays limited to AggregateException, so any other exception still escapes as it does now. One client still serves all the probes and is disposed when the wait ends.

No signature that tests use changes, and Host is still read on each probe, so the port has to be chosen before the wait, as it must be already for the thread to receive it. I see no need for a new test: the tests that call UseServer go through this path, and they should pass unchanged. What is worth checking by eye is the count of 100, the 100 millisecond pause, and that a non-success status leads to another try just as a refused connection does.

@@ -46,23 +46,7 @@
             MethodInfo main = Assembly.Load("GameServer").GetType("GameServer")
                 .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
             new Thread(() => main.Invoke(null, new object[] { new[] { s_port.ToString() } })) { IsBackground = true }.Start();
-            using (HttpClient client = new HttpClient())
-            {
-                for (int i = 0; i < 100; i++)
-                {
-                    try
-                    {
-                        if (client.GetAsync(Host + "/alive").Result.IsSuccessStatusCode)
-                        {
-                            break;
-                        }
-                    }
-                    catch (AggregateException)
-                    {
-                    }
-                    Thread.Sleep(100);
-                }
-            }
+            WaitForServer();
         }
         ServerInfo.APIHost = Host;
         ServerInfo.CDNHost = Host + "/";
@@ -73,6 +57,30 @@
         get { return "http://127.0.0.1:" + s_port; }
     }
 
+    /// <summary>Probes the server until it answers; returns without an error after 100 failed tries.</summary>
+    static void WaitForServer()
+    {
+        using (HttpClient client = new HttpClient())
+        {
+            for (int i = 0; i < 100 && !IsAlive(client); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+    }
+
+    static bool IsAlive(HttpClient client)
+    {
+        try
+        {
+            return client.GetAsync(Host + "/alive").Result.IsSuccessStatusCode;
+        }
+        catch (AggregateException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Steps frames until done holds; fails after 600 frames.</summary>
     public static void RunUntil(Func<bool> done)
     {
